Closing the progress dialog with the window's own close button or Alt+F4 goes unnoticed. The window disappears, but the work runs on, Cancel stays false and IsOpen still says that the dialog is open.

When the work can be cancelled, closing the window should count as pressing Avbryt. While a caller is stepping the dialog, the window should stay until that caller closes it, also when the work cannot be cancelled. A dialog left behind by work that never closed it must still be possible to dismiss, and IsOpen should then answer false. ForceClose must always close the window.

The dialog knows two ways to end: the caller runs ForceClose, or the user presses Avbryt and the caller notices Cancel. A WPF window has a third way, which nothing here handles. Alt+F4, or the close button if the window style shows one, closes the window directly. Only CancelClicked sets Cancel to true, and only ForceClose clears the static dialog field, so neither happens on that path.

The result is a state that contradicts itself. The window is gone from the screen, yet IsOpen returns dialog != null and therefore answers true, while Cancel still says that nobody asked to stop. Closing the window that shows the progress of a job is a natural way to say stop, and here it only takes away the progress and the Avbryt button.

Take a print job opened with 200 elements, canCancel true and the title "Utskrift", where the user presses Alt+F4 at element 40. Under the present lines the window closes, Cancel is false, and a caller that tests Cancel carries on towards 200 with nothing on screen. With the new lines Cancel becomes true and the window stays. The caller stops at its next test of Cancel, exactly as after Avbryt, and its ForceClose takes the window down.

The second case is work opened with canCancel false, say 12 files under "Uppdaterar filer med status...". The Avbryt button is collapsed, so the user is not meant to interrupt. Today Alt+F4 still removes the window while the files are processed. Afterwards the attempt is refused while the caller refreshes the dialog, and Cancel remains false, because reporting a cancellation that the caller has ruled out would be wrong.

The simplest alternative is to let the window go, set Cancel and clear dialog at once. I decide against that while a caller is at work. Several callers ask IsOpen before they touch the dialog, and some code may probably open a new one when the answer is false. Open sets Cancel to false, so that would wipe out the very request the user just made. Keeping the window until ForceClose means IsOpen stays true, as it does today, and this time the answer is honest. It also matches Avbryt, which sets the flag and leaves the window to the caller.

Refusing every close from the user would be too blunt, though. If the work throws between Open and ForceClose, the window remains with nobody to close it, and today the user can at least dismiss it. One caller already runs ForceClose to clear away a loading dialog that may still be open, so leftovers are evidently a known possibility. A window that can never be dismissed would be worse than the fault I am fixing.

So I need to tell a dialog in use from an abandoned one, and Refresh offers the distinction. The callers occupy the UI thread, and the user's input normally gets through only while Refresh waits in Dispatcher.Invoke at Background priority. A close attempt that arrives during that wait has a caller behind it. One that arrives outside it comes from the ordinary message loop, where most likely no work is in progress. I count the Refresh calls under way instead of using a plain flag, because a click handled during one Refresh can start work that refreshes again. The count goes down in a finally block, so an exception from a handler does not leave it above zero and make a leftover window impossible to close.

The decision belongs in an OnClosing override, since both the user's attempt and ForceClose pass through it. ForceClose therefore marks the window as closed by the caller before it calls Close, and OnClosing returns early for such a window. Without that mark, a ForceClose reached from a click handled inside Refresh would be refused too, and dialog would be set to null while the window stayed up. Both the mark and canCancel belong to the window instance, so a new Open starts with its own values and inherits nothing from the previous dialog.

When a leftover window is allowed to close, OnClosed clears dialog if it still refers to that window. IsOpen then answers false, and a later ForceClose returns at its null check. The comparison with this matters, so that a window closing late cannot clear a reference to a newer one. After ForceClose the field is cleared twice, which is harmless.

There is a grey zone. Work that gives the message loop control in some other way, through a message box or asynchronous printing, can receive the close outside Refresh. The window then really closes, IsOpen answers false, and Cancel is still set if cancelling is allowed. For cancellable work that is better than today, and for other work the window disappears just as it does now. Closing a leftover cancellable dialog also leaves Cancel true until the next Open, which is what pressing Avbryt on it already does.

When the application shuts down, WPF disregards a refused close, so the refusal should not keep the program alive after an explicit shutdown. If the shutdown instead waits for the last window, it waits until the caller is done and calls ForceClose, which seems right for work in progress. The signatures of Open, IsOpen and ForceClose are unchanged, so the callers need no changes.

A test on an STA thread should queue a Close on the window so that it runs during a Refresh. With canCancel true it should find Cancel true and IsOpen true, and with canCancel false it should find Cancel false and IsOpen true. In both cases ForceClose must then give IsOpen false. A Close made outside Refresh should give IsOpen false directly. Last, a plain Open followed by ForceClose must leave Cancel false, so that the caller's own closing is never taken for the user's.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -7,13 +8,24 @@
     /// <summary>
     /// The progress dialog. One at a time: Open shows it with the number of elements, the caller
     /// steps it with SetCurrentElement and closes it with ForceClose. Cancel tells whether the user
-    /// pressed Avbryt since the last Open.
+    /// pressed Avbryt since the last Open, or tried to close the window of work that can be
+    /// cancelled. While a caller is stepping the dialog only ForceClose takes the window away.
     /// </summary>
     public partial class LoadingDlg : Window
     {
         static LoadingDlg dialog;
         static int numberOfElements;
         static int currentElement;
+
+        // The number of Refresh calls under way. Above zero a caller is at work with the dialog
+        // and goes on as soon as the waiting clicks are handled.
+        static int refreshDepth;
+
+        // Whether the user may stop the work, as given to Open.
+        bool canCancel;
+
+        // Set by ForceClose, so that OnClosing can tell the caller from the user.
+        bool closedByCaller;
 
         public static bool Cancel { get; private set; }
 
@@ -27,13 +39,16 @@
             ForceClose();
             Cancel = false;
             currentElement = 0;
-            dialog = new LoadingDlg { Title = title };
+            dialog = new LoadingDlg { Title = title, canCancel = canCancel };
             dialog.CancelButton.Visibility = canCancel ? Visibility.Visible : Visibility.Collapsed;
             NumberOfElements = numberOfElements;
             dialog.Show();
             Refresh();
         }
 
+        /// <summary>
+        /// True from Open until ForceClose, or until the user dismisses a dialog left behind.
+        /// </summary>
         public static bool IsOpen()
         {
             return dialog != null;
@@ -43,6 +58,7 @@
         {
             if (dialog == null)
                 return;
+            dialog.closedByCaller = true;
             dialog.Close();
             dialog = null;
         }
@@ -100,12 +116,45 @@
         }
 
         /// <summary>
-        /// The callers work on the UI thread: let it draw the dialog and take the Avbryt click.
+        /// The callers work on the UI thread: let it draw the dialog and take the Avbryt click or
+        /// an attempt to close the window.
         /// </summary>
         static void Refresh()
         {
-            if (dialog != null)
+            if (dialog == null)
+                return;
+            refreshDepth++;
+            try
+            {
                 dialog.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            }
+            finally
+            {
+                refreshDepth--;
+            }
+        }
+
+        /// <summary>
+        /// The close button of the window and Alt+F4 end up here, and so does ForceClose. From the
+        /// user it means Avbryt, if the work can be cancelled. The window stays while a caller is
+        /// at work, as it does after Avbryt. One left behind without a ForceClose may go.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (closedByCaller)
+                return;
+            if (canCancel)
+                Cancel = true;
+            if (refreshDepth > 0)
+                e.Cancel = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (dialog == this)
+                dialog = null;
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
